When the customer id of this action resolves to no usable value, the refresh is not limited to any customer: the request goes out without a filter and the local where clause is empty. An action meant for one customer must not run across everyone's balances. In that case it should do no refresh and report failure. Refreshes for a resolved customer must behave as before.

Perform hands the resolved customer id to AddCustomFilterAndWhere, which gets one list for where conditions and one for custom filters. The code after that call accepts that nothing was added: joining an empty condition list gives an empty string, and a filter count of zero or less turns customFilter into null. Both values then go on to WsUpdateLocal as if they were a normal selection. The helper probably leaves the lists empty when the id is empty, for example when a placeholder has no value yet, and the zero branch only makes sense if that can happen.

The cause is that a missing condition is read as "no restriction", while the class comment promises the balances of one customer. An empty where clause and a missing filter both widen the selection to everything. The existence check uses the same where clause, so a stored balance of some other customer could probably satisfy it and hide that the intended customer was never looked up.

I want to stop before WsUpdateLocal and return false, since the method already reports its outcome as a bool. Testing the two lists is better than testing the id text, because the lists are what actually limits the work, and the helper keeps the decision about which values count. I test both lists: a where condition without a filter, or the reverse, would let the request and the local check cover different rows. Throwing from inside the fetch callback is the other option the class suggests, but that is for a service type that is not available, and it would still start the update with an empty where clause. Once the early return is there, the null case for customFilter can no longer occur, so that branch and its comment go.

Take an id that resolves to 4711, with one condition and one filter added. Today where is that single condition and customFilter carries the one filter with a null FilterListCondition; afterwards both values are the same and the call goes ahead. Now take an id that resolves to an empty string with nothing added. Today where is "" and customFilter is null, and the update is started anyway; afterwards Perform returns false and neither the fetch nor the existence check is handed over.

Callers would notice one difference: a configuration that leaves the id empty, perhaps on purpose to load all balances, now gets false. Under SOAP with the throwing setting, such a call also returns false before it can reach the exception. The early return shows no message of its own, so it still has to be checked how the surrounding actions present a false result. The class comment and the id field should both state the rule. A test should pin down that an empty id returns false without any request, and that a resolved id still sends exactly one filter with no list condition.

@@ -5,6 +5,8 @@
  * SmartUtilWs.WsUpdateLocal. That call gets a fetch callback and an existence check that uses the
  * same where clause. Under a SOAP configuration with ThrowExceptionIfWebserviceTypeNotAvailable
  * set, the fetch throws instead of calling the service.
+ * If CustomerWsId yields no condition, Perform returns false before that call, because an empty
+ * where clause and a missing filter would cover the balances of all customers.
  */
 using QuasaRio.Shared.Data;
 using QuasaRio.Shared.Enums;
@@ -20,6 +22,10 @@
     [RestOnlyWsAction]
     public class WsUpdateLocalCustomerBalancesByFilters : WsUpdateLocalByFilters
     {
+        /// <summary>
+        /// Web service id of the customer whose balances are refreshed; may contain placeholders.
+        /// If it yields no condition on the customer, nothing is refreshed and Perform returns false.
+        /// </summary>
         public string CustomerWsId;
 
         /// <summary>
@@ -41,11 +47,21 @@
 
             SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsCustomerBalance), nameof(CsCustomerBalance.CustomerWsId)), replacedCustomerWsId, replacedWhereConditions, replacedCustomFilters, "=");
 
+            // Without a condition on the customer, the refresh would cover the balances of all
+            // customers. Both lists must be filled, otherwise the request and the local check would
+            // cover different rows.
+            if (replacedWhereConditions.Count == 0 || replacedCustomFilters.Count == 0) {
+                return false;
+            }
+
             string where = string.Join(" AND ", replacedWhereConditions);
 
-            // Without filters no custom filter is sent; the list condition AND is set only when
-            // more than one filter was added.
-            var customFilter = replacedCustomFilters.Count <= 0 ? null : new CustomFilter { FilterListCondition = replacedCustomFilters.Count > 1 ? "AND" : null, Filters = replacedCustomFilters };
+            // The list condition AND is set only when more than one filter was added.
+            var customFilter = new CustomFilter
+            {
+                FilterListCondition = replacedCustomFilters.Count > 1 ? "AND" : null,
+                Filters = replacedCustomFilters
+            };
 
             return SmartUtilWs.WsUpdateLocal(
                 this,
